In the function group list, narrowing the selection to a single group throws away whatever was checked before. Calling the same action again on that group does nothing, so a user who only wanted a quick look at one group must re-check every other group by hand. Repeating the action on a group that already stands alone should bring back the selection from before the narrowing, even after hopping through several single groups. Any other selection change should drop that memory, and going back must never leave every group unchecked.

GroupOnlyCheckOne walks the groups, turns the chosen one on and turns every other one off. Nothing in that loop writes down which groups it turns off, so once it finishes, the earlier selection exists nowhere in this class. That is a one-way trip for an action people naturally use to peek at one group and then carry on with what they had.

The second call is the natural place for the way back. When the chosen group is already the only one checked, the present loop finds the chosen item selected and every other item cleared, so neither branch flips anything and isGroupValueChaned stays false. A repeated call is therefore idle today, and giving it a meaning takes nothing useful away from callers. The signature stays as it is, so whatever invokes the method needs no change to compile.

Take groups A, B and C with A and B checked, and choose B twice. Under the present lines the first call clears A and leaves B alone, and the second changes nothing, so the user ends with B. Under the new lines the first call has the same visible result but keeps A and B in groupsBeforeOnlyOne. The second call sees B standing alone, finds A and B among the current groups, and checks A again. C is not wanted, so the select-all value for that pass is false, which is right.

The second example is hopping. From A and B checked, the user chooses B, then C, then C again. If I took a fresh snapshot on every call, the third call would return to B alone, which is only a stepping stone. So a snapshot replaces an existing one only when more than one group is checked at that moment. Going from B to C finds one checked group and keeps the older memory, and the third call brings back A and B and clears C. Under the present lines the same three calls end with C alone.

The "more than one" test also covers a group that arrives already checked while another stands alone. If B stands alone and a checked D appears, choosing B again is an ordinary narrowing, not a return, because two groups are checked. The snapshot becomes B and D, which is what the user sees just before the call. A is lost from the memory in that case, but returning to the selection last on screen seems easier to understand than merging two different moments.

I consider a separate undo command with its own button. It would need work in the view and a rule for when the button is enabled, while the repeated call already identifies both the intent and the group. I also consider a full history of selections, but nothing here asks for more than one step back, and a stack would raise questions about every other selection route.

What to store needs some care. The displayed items can be cleared and read again from the service, and I do not know that the reload hands back the same objects. So I keep the item references but match them to the current groups by Code, through object.Equals, which does not depend on what type the code is. If the objects are the same, the match works as well; if they are new, the codes still line up.

Groups can also disappear in between. Suppose only A is checked, the user narrows to B, and A is then removed. Literally restoring the old state would uncheck B and leave nothing checked, which probably means an empty function list. ReadGroupsToRestore returns only groups that still exist, and when that result is empty the method falls through to the ordinary narrowing, which leaves B alone. The same happens when nothing was checked before the narrowing.

That fall-through matters for one more reason. When B stands alone and no memory exists, for example because the user unchecked the others by hand, the call still runs the ordinary pass over the items as it does now. Returning early would skip whatever follows the loop, including the comparison of the select-all property with the computed value. I would rather keep that path whole than assume the property is always in step already.

Both directions need the same loop: decide for each item whether it should be checked, flip it only if it differs, and track whether all are wanted. I move that into ApplyGroupSelect, which takes the groups and a test. For narrowing, the test is item == data, which reproduces both existing branches: the chosen item is switched on if it is off, every other item is switched off if it is on, and any other item makes isAllGroupSelected false. Restoring passes membership in the remembered set, so both routes share the tail after the loop.

The memory must not outlive the user's next deliberate choice. If someone narrows to B, then checks C by hand, a later call that narrows the list should start from that new selection. Checking a group, unchecking a group and UpdateGroupSelected therefore each set groupsBeforeOnlyOne to null. The view runs the checked and unchecked commands and calls SetAllGroupSelect, and the select-all route writes its changed items through UpdateGroupSelected, so it is covered as well. A select-all that changes no item leaves the memory in place, which is harmless because the selection has not moved.

In the unchecked handler I place the reset after its isGroupSetting test. Flipping items inside ApplyGroupSelect may well make the view raise those commands, and a reset before that test would wipe the snapshot in the middle of the very call that has just taken it. In the checked handler it sits after the early return for an empty group list, next to the select-all recalculation. ApplyGroupSelect sets item.IsSelected directly, as the loop does now, so it does not trip the reset in UpdateGroupSelected either.

One thing still has to be checked in the view: whether the gesture that calls GroupOnlyCheckOne can fire again on a group that is already alone, and whether it also toggles the check box on the way. If it did toggle the box first, the unchecked command would drop the memory before the second call arrives. The method itself behaves correctly either way, but the user would only see the benefit when the repeated call really comes through.

Tests should pin the two examples above, from A and B checked: B twice ends with A and B, and B, C, C ends with A and B too. A third should narrow to B, check C through the command, and confirm that narrowing to B and repeating gives B and C, not the older set. A fourth should replace the items with new ones carrying the same codes before the return. The last should remove the only remembered group and confirm that the lone group stays checked.

@@ -39,6 +39,12 @@
         private bool m_bLoaded;
         private bool isGroupSetting;
         /// <summary>
+        /// Groups that were selected before GroupOnlyCheckOne narrowed the selection to one group,
+        /// or null when there is nothing to go back to. They are matched to the current groups by
+        /// code, because a reload may have replaced the item objects in the meantime.
+        /// </summary>
+        private List<CTacticGroupCheckItem> groupsBeforeOnlyOne;
+        /// <summary>
         /// Pending deletes and resets from the service's ShowMixFuncs. The handler fills the list
         /// and RefreshMix empties it, both under a lock on the list itself.
         /// </summary>
@@ -399,6 +405,9 @@
 
         public void UpdateGroupSelected(CTacticGroupCheckItem groupCheckItem,bool selected)
         {
+            // An explicit change makes the remembered selection out of date. The select-all route
+            // changes its items through here too.
+            groupsBeforeOnlyOne = null;
             groupCheckItem.IsSelected = selected;
             // Updates the item and the service-side record together. This keeps IsGroupDiffSelect
             // from reporting a difference for this group.
@@ -431,7 +440,7 @@
 
 
         /// <summary>
-        /// 仅有当前组被选中
+        /// 仅有当前组被选中；若当前组已是唯一选中的组，则恢复之前的选择
         /// </summary>
         /// <param name="data"></param>
         public void GroupOnlyCheckOne(CTacticGroupCheckItem data)
@@ -443,30 +452,62 @@
 
             if (datas.Count < 1) return;
 
+            var selectedItems = datas.Where(c => c.IsSelected).ToList();
+            if (selectedItems.Count == 1 && selectedItems[0] == data)
+            {
+                // The group already stands alone, so this call goes back to the remembered
+                // selection. The memory is used up even when none of its groups exists any more.
+                var restoreItems = ReadGroupsToRestore(datas);
+                groupsBeforeOnlyOne = null;
+                if (restoreItems.Count > 0)
+                {
+                    ApplyGroupSelect(datas, item => restoreItems.Contains(item));
+                    return;
+                }
+            }
+            else if (groupsBeforeOnlyOne == null || selectedItems.Count > 1)
+            {
+                // Moving from one lone group straight to another does not come here, so the wider
+                // selection from before the first narrowing is kept.
+                groupsBeforeOnlyOne = selectedItems;
+            }
+
+            // Example with groups A, B and C when B is chosen: B is selected if it was not, A
+            // and C are cleared if set, and AllGroupSelect becomes false. It stays true only
+            // when B is the only group.
+            ApplyGroupSelect(datas, item => item == data);
+        }
+
+        /// <summary>
+        /// Returns the current groups whose codes belong to the remembered selection. The result
+        /// is empty when nothing is remembered or none of those groups is left.
+        /// </summary>
+        private List<CTacticGroupCheckItem> ReadGroupsToRestore(BindingList<CTacticGroupCheckItem> datas)
+        {
+            if (groupsBeforeOnlyOne == null)
+                return new List<CTacticGroupCheckItem>();
+
+            return datas.Where(c => groupsBeforeOnlyOne.Any(p => object.Equals(p.Code, c.Code))).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the groups accepted by isWanted and clears all others, as one batch.
+        /// </summary>
+        private void ApplyGroupSelect(BindingList<CTacticGroupCheckItem> datas, Func<CTacticGroupCheckItem, bool> isWanted)
+        {
             isGroupSetting = true;
             bool isGroupValueChaned = false;
             bool isAllGroupSelected = true;
             foreach (var item in datas)
             {
-                // Example with groups A, B and C when B is chosen: B is selected if it was not, A
-                // and C are cleared if set, and AllGroupSelect becomes false. It stays true only
-                // when B is the only group.
-                if (item == data)
-                {
-                    if (!item.IsSelected)
-                    {
-                        item.IsSelected = true;
-                        isGroupValueChaned = true;
-                    }
-                }
-                else
-                {
+                bool selected = isWanted(item);
+                if (!selected)
                     isAllGroupSelected = false;
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        isGroupValueChaned = true;
-                    }
+
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                    isGroupValueChaned = true;
                 }
             }
 
@@ -491,6 +532,9 @@
 
             if (datas.Count < 1) return;
 
+            // A group checked by hand starts a new selection, so there is nothing to go back to.
+            groupsBeforeOnlyOne = null;
+
             // After a group is checked, the select-all state is recomputed from all items: it is
             // true only when none is left unchecked.
             bool isAllSelected = ReadAllGroupSelected(datas);
@@ -514,6 +558,9 @@
         {
             if (isGroupSetting || !m_bLoaded)
                 return;
+            // Placed after the guard, so that items cleared by GroupOnlyCheckOne itself do not
+            // wipe the selection it has just remembered.
+            groupsBeforeOnlyOne = null;
             //判断是否所有项都选择
             SetAllGroupSelectState(false);
             OnGroupSelectChange(true);
